The texts cover starting a recording (a START caption, a starting time and a running time) but nothing for stopping one. There is no stop caption, no stop time and no tooltips for the start button. Please add bilingual texts for stopping a run.

This class holds every ribbon caption as one "English_中文" constant. Local.Text splits each constant at its first '_' and returns the half for the registry language. For running a log, the class has rbStartTime, rbRunningTime and bxStart = "START_开始". It has no caption for the button while a run is in progress, no label for the moment a run ended, and no tooltip for start or stop. Other buttons already have tooltips, such as btnPrefixToolTip and btnFolderToolTip. Without these texts, the form code would have to hard-code a stop caption in one language, which breaks the language switch that every other caption supports.

I am adding the missing texts as constants next to their partners, in the same "English_中文" form. I am not building a toggle caption such as "START/STOP_开始/停止". Local.Text returns a whole half, so a combined string could never show just one state. Separate constants let the form choose the right one. I am also not adding any language handling to this class, because the splitting belongs to Local.Text. The new members go on AppGlobal_Text, so they can also be reached as LT.bxStop and so on through inheritance, and LT itself stays empty.

The one rule to respect is that no English half may contain '_'. "Stop logging", "Start logging", "STOP" and "Stop Time" contain none, so the first '_' always falls at the language boundary. Nothing existing changes. bxStart keeps "START_开始", and TitelText is still returned unsplit by Local.Text, so the splash screen and the error dialog get the same title as before. A test should call Local.Text on each new constant in both languages and check that neither half comes back empty or with a stray '_'.

For example, Local.Text(LT.bxStop) has nothing to resolve today. With the new constants it gives "STOP" in English and "停止" in Chinese. Local.Text(LT.rbStopTime) gives "Stop Time" or "停止时间". Local.Text(LT.bxStart) still gives "START" or "开始", as it does now.

@@ -63,8 +63,19 @@
         public const string biFileView = "File View_文件查看";
         public const string rbStartTime = "Starting Time_开始时间";
         public const string rbRunningTime = "Running Time_运行时间";
+        /// <summary>
+        /// When the last run ended, the counterpart of rbStartTime and rbRunningTime.
+        /// </summary>
+        public const string rbStopTime = "Stop Time_停止时间";
         public const string rbRev = "Version_版本";
+        /// <summary>
+        /// The start button's caption while idle. While a run is going the button is meant to show
+        /// bxStop instead, so the captions and their tooltips come in pairs.
+        /// </summary>
         public const string bxStart = "START_开始";
+        public const string bxStop = "STOP_停止";
+        public const string bxStartToolTip = "Start logging_开始记录";
+        public const string bxStopToolTip = "Stop logging_停止记录";
         public const string rbFileSplit = "Split_文件分割";
         public const string rbFileKeep = "Files to Keep_保留文件数";
     }
